Finding a camera by name takes too much caller code today. The wrapper only exposes the raw count and single-index name calls, so every caller has to write its own loop: read the count, allocate a name buffer of a guessed size for each index, call the name export, and compare the result. Callers already do this dance before talking to an extension unit. The wrapper should be able to list all connected device display names in index order, and to report the index of a device with a given name, or that none matches.

The class is a thin wrapper around a native instance pointer. Its forwarding methods, `GetDeviceCount`, `GetDeviceDisplayName`, `SetExtensionUnit` and `GetExtensionUnit`, pass `m_pUVCDeviceControl` to the export of the same name and return its success flag unchanged. Nothing in the class combines these calls. Device enumeration is split across two exports: one gives a count through a `ref int`, the other fills a caller-supplied `StringBuilder` for a single index. Every consumer that wants "the device called X" has to rebuild the same loop.

The program's existing use follows exactly that pattern. It reads `nDeviceCount` through `GetDeviceCount`, loops and calls `GetDeviceDisplayName(nDevice, strDisplayname)`, and then passes a display name on to `SetExtensionUnit` or `GetExtensionUnit`. That loop is probably written at every place that needs a device. Each copy also has to choose its own buffer capacity, because the native export writes into whatever the `StringBuilder` offers.

I want two helpers on the wrapper itself. `GetDeviceDisplayNames()` returns a `string[]` in device index order. `FindDeviceIndex(string)` returns the index of the first device whose display name matches, or -1. Both build only on the existing public forwarders. They add no new export and change no existing signature, so the current calls keep compiling and behave as they do now.

I also considered a lookup that takes a name and returns a ready `StringBuilder` for the extension unit calls, or string-based variants of `SetExtensionUnit` and `GetExtensionUnit`. That would duplicate entry points instead of filling the real gap, which is enumeration. Once a caller has the index, or the name string, it can build its `StringBuilder` the way it does today.

The buffer size needs a decision. I will add a private constant `DisplayNameCapacity` of 260 and allocate a fresh `StringBuilder(DisplayNameCapacity)` for each index. Nothing in the class records how long a name the native side can write. 260 is a generous size for a Windows device friendly name, but whether the DLL ever writes more is still to be checked against the native code. Keeping the number in one named constant means a later correction happens in one place, not in each caller.

`GetDeviceDisplayNames` first calls `GetDeviceCount`. If that returns false, or the count is zero or negative, it returns an empty array rather than null. Callers can then iterate without a null check, and a failed count simply looks like "no devices".

For each index it calls `GetDeviceDisplayName`. If the name cannot be read, I put `string.Empty` in that slot instead of skipping it. This keeps array positions equal to native device indices, which matters because the index is what callers hand back to the native side.

`FindDeviceIndex` walks that array and compares with `StringComparison.OrdinalIgnoreCase`. Device friendly names are probably not case-stable across drivers, and an ordinal comparison avoids culture surprises. A null or empty search name returns -1 straight away. Without that guard, an empty search string would wrongly match a slot whose name could not be read.

Here is a worked example. Suppose the native side reports a count of 2, with names "Cam A" and "Cam B". Today a caller gets nothing combined from the wrapper: it must call `GetDeviceCount`, get 2, and then call `GetDeviceDisplayName` twice with buffers it sized itself. With the new lines, `GetDeviceDisplayNames()` gives { "Cam A", "Cam B" }. `FindDeviceIndex("cam b")` gives 1, `FindDeviceIndex("Cam C")` gives -1, and `FindDeviceIndex("")` gives -1. If the name read fails for index 0, the array becomes { "", "Cam B" } and "Cam B" is still found at 1. If `GetDeviceCount` returns false, the array is empty and every lookup returns -1.

Two comments become inaccurate once the helpers exist. The file header says the public methods pass the pointer to the matching export, and the summary above the forwarders says each public method forwards to the export of the same name. The new helpers do neither, so I will reword both. The header will mention the helpers, and the summary will speak of the four forwarders and note that the lookup helpers build on them. The disposal logic, the P/Invoke declarations and the forwarders themselves stay as they are.

A test should use a stub or a device setup with known names. It should check that the array length equals the reported count, and that order follows the native index. It should check that a failed single-name read yields an empty string in the right slot rather than a shorter array. It should check that a failed count yields an empty, non-null array. For lookup, it should check that a case-insensitive match returns the right index, an unknown name gives -1, and null or empty search names give -1 even when some slot is empty.

@@ -1,6 +1,7 @@
 /*
- * Wraps one native UVCDeviceControl.dll instance: the constructor creates it, the public methods
- * pass its pointer as the first argument to the matching export, and Dispose or the finalizer
+ * Wraps one native UVCDeviceControl.dll instance: the constructor creates it, the forwarding methods
+ * pass its pointer as the first argument to the matching export, helpers built on those forwarders
+ * list device display names and look a device up by name, and Dispose or the finalizer
  * releases it. Release happens once, since the pointer is zeroed afterwards and a zero pointer is
  * never released again.
  */
@@ -17,6 +18,11 @@
         /// Native instance handle; IntPtr.Zero after release.
         /// </summary>
         private IntPtr m_pUVCDeviceControl;
+
+        /// <summary>
+        /// Capacity of each display name buffer allocated by the name lookup helpers.
+        /// </summary>
+        private const int DisplayNameCapacity = 260;
 
         /// <summary>
         /// Cdecl must match the native exports' calling convention, or the stack is left unbalanced
@@ -72,8 +78,8 @@
         }
 
         /// <summary>
-        /// Each public method forwards to the export of the same name and returns its success flag
-        /// unchanged.
+        /// Each of the four methods below forwards to the export of the same name and returns its
+        /// success flag unchanged. The name lookup helpers after them build on these forwarders.
         /// </summary>
         public bool GetDeviceCount(ref int nCount)
         {
@@ -83,6 +89,57 @@
         public bool GetDeviceDisplayName(int nIndex, StringBuilder strDisplayname)
         {
             return GetDeviceDisplayName(m_pUVCDeviceControl, nIndex, strDisplayname);
+        }
+
+        /// <summary>
+        /// Returns the display names of all devices in device index order. A device whose name
+        /// cannot be read appears as an empty string, so positions keep matching device indices.
+        /// Returns an empty array when the device count cannot be read or is zero.
+        /// </summary>
+        public string[] GetDeviceDisplayNames()
+        {
+            int nCount = 0;
+            if (!GetDeviceCount(ref nCount) || nCount <= 0)
+            {
+                return new string[0];
+            }
+
+            string[] arrayNames = new string[nCount];
+            for (int nIndex = 0; nIndex < nCount; nIndex++)
+            {
+                StringBuilder strDisplayname = new StringBuilder(DisplayNameCapacity);
+                if (GetDeviceDisplayName(nIndex, strDisplayname))
+                {
+                    arrayNames[nIndex] = strDisplayname.ToString();
+                }
+                else
+                {
+                    arrayNames[nIndex] = string.Empty;
+                }
+            }
+            return arrayNames;
+        }
+
+        /// <summary>
+        /// Returns the index of the first device whose display name equals strName, ignoring case,
+        /// or -1 when strName is null or empty or no device matches.
+        /// </summary>
+        public int FindDeviceIndex(string strName)
+        {
+            if (string.IsNullOrEmpty(strName))
+            {
+                return -1;
+            }
+
+            string[] arrayNames = GetDeviceDisplayNames();
+            for (int nIndex = 0; nIndex < arrayNames.Length; nIndex++)
+            {
+                if (string.Equals(arrayNames[nIndex], strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return nIndex;
+                }
+            }
+            return -1;
         }
 
         public bool SetExtensionUnit(StringBuilder strDisplayname, int nID, byte[] ArrayContent, int nSize)
